The device string dialog hides or garbles its failures. If a variable cannot take the new address or name when the dialog's values are written back, it is skipped silently and the user believes everything was saved. An integer DeviceId that is too large is refused with "must be an integer". Passing no variables, too few, or a first one with the wrong address type ends in a bare index or null-reference error.

Users should learn which variables failed and why, and get a DeviceId message that fits what they typed, with the cursor back in that field. Callers should get an argument error naming the problem. Valid input must behave as before.

The worst weakness here is on the way out of the dialog. GetControls writes the shared address and then the name into each variable inside a try with an empty catch, and DoActionOnTextBoxes wraps every action in a second empty catch. If SetDeviceVariableAddress throws for one variable, that variable keeps its old address or name and nobody is told. The dialog has already been accepted by then, so the user has every reason to think all the rows went through.

The two catches hide different things. The inner one hides a refused address or name. The outer one exists because a Tag that is not a number makes the conversion throw, and a Tag below 1 gives a negative index that throws on the array access. Skipping such a box is sensible, but using a catch for it also swallows whatever the action itself does wrong. Fixing only the inner one would leave a trap for the next action someone writes.

So in DoActionOnTextBoxes I replace the exception-driven skip with an explicit test. The Tag goes through Convert.ToString and int.TryParse, and the row has to lie between 1 and the number of variables. A box tagged "5" still pairs with index 4, a null Tag becomes an empty string and fails to parse, and a Tag of "0" fails the lower bound. With 10 variables a Tag of "11" is still left alone, exactly as index 10 fails the present comparison. Boxes that were skipped stay skipped, and exceptions from an action now travel up.

That last point matters for the prefix buttons, which share this method. Their actions probably only rearrange text and have nothing to throw, but that is worth checking while I am here. If one of them does fail, I prefer a visible error to a button that quietly does half its work.

In GetControls a failure on one row should not stop the others, because today the remaining variables are still updated and that is the more useful outcome. I therefore keep a try around each row, but its catch now collects a line per failure and a single message appears after the loop. One box per failing variable would be tiresome when up to fourteen rows can fail for the same reason.

The message needs to say how far each variable got. The address is written first and the name second, so an exception can come from either step. A flag set between the two calls separates them: the line says either that the address was not accepted and the name kept, or that the address was written and the name was not accepted. The row's label text identifies the line, with the text box's own name as a fallback, and the exception's message gives the cause.

I considered letting GetControls throw instead. The calling code invokes it as a plain statement on the form inside a using block, so an exception there would probably reach the general handler of the application, and it would abandon the rows after the first failure. Returning a list of failures would rely on the caller to show it. Reporting from the form keeps the signature as it is and needs nothing from anyone else.

The DeviceId text is converted again for every row at present, so a bad value makes each row fail separately, all of them silently. Reading it once before the loop is simpler: a bad value gives one message and touches no variable. FormClosing should normally have stopped such a value already, so this is a second line of defence for a caller that uses GetControls without going through OK.

FormClosing's own message is misleading in one case. int.TryParse returns false both for text that is not a number and for a number that does not fit. Someone who types 3000000000 is told today that DeviceId must be an integer, which it plainly is. Under the new lines the same input gives a message that 3000000000 is out of range and names the limits, -2147483648 to 2147483647. Typing abc gives a message that quotes abc as not being an integer, and a blank box is called empty. Typing 12 is accepted before and after.

To tell these apart I use Convert.ToInt32 and catch FormatException and OverflowException separately, after a check for blank text. It is the same conversion GetControls already uses, and it accepts the same strings as the plain int.TryParse call, so no value that passes now is refused later. Both places go through one helper, which keeps the check on closing and the check on writing from drifting apart. After the message, focus returns to the DeviceId box with its text selected, so the user can type straight over it. Cancel still bypasses the check.

The message box owner needs a little care. While the form is closing it is still on screen and should own the box, as it does now. By the time GetControls runs, the dialog has probably been dismissed, and a hidden window is a poor owner. The helper that shows errors passes the form only when it is visible, and otherwise lets the framework pick the active window.

On the way in, the constructor relies on conditions that only a comment states. An empty array fails on m_CommVars[0] with an index error, and a first variable of the wrong address type makes the cast yield null, so reading NodeId fails with a null reference. Neither tells a developer which argument is at fault. I throw ArgumentException naming comm_vars in both cases, and treat a null array the same way. Nothing that opens the dialog successfully today is affected, but code that catches the old exception types would notice; I think that is unlikely, though it should be checked.

The third case is a short array. Suppose the device has a definition for row 4 and only three variables arrive: at i equal to 3 the loop reads m_CommVars[3] and gets an index error. The new check compares i with the length just before the row is filled and reports the definition's name, row 4, and that 3 variables were supplied. It sits inside the test for existing controls, so definitions beyond the fourteen rows still need no variable. Disabling the row instead is tempting, but it would present an incomplete set as if it were a normal one.

Tests should pin down the three constructor failures by exception type and parameter name, and that a full set still opens with its names filled in. For the closing check, the inputs 12, abc, blank and 3000000000 cover every branch, along with Cancel on a bad value. For GetControls the case that matters is one variable that refuses its address among others that accept it: the others must be updated, the refusing one must keep its name, and the message must mention only that row. The modal boxes make these last ones awkward to automate, so a manual pass is probably the realistic route.

@@ -4,8 +4,9 @@
  * variable and fills up to fourteen name rows, using labels taken from the device's variable
  * definitions. The prefix buttons and GetControls all go through DoActionOnTextBoxes, which maps
  * each text box's Tag to an array index. GetControls writes the edited names and the shared
- * address back into the variables. FormClosing blocks OK while the DeviceId text is not an
- * integer.
+ * address back into the variables and reports, in one message, the variables it could not
+ * update. FormClosing blocks OK while the DeviceId text is not a valid integer. The constructor
+ * throws ArgumentException when the variables do not fit the dialog.
  */
 namespace RALROVO.AlvoTix.HW.Interface.Editors.Talnero
 {
@@ -565,6 +566,10 @@
 		
 		public TalneroStringForm(RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.CommunicationVariable[] comm_vars)
 		{            
+			if(comm_vars==null || comm_vars.Length==0)
+			{
+				throw new System.ArgumentException("No variables were supplied to edit.","comm_vars");
+			}
 			InitializeComponent();
 			m_CommVars=comm_vars;	
 			
@@ -580,13 +585,18 @@
 		{
 			// comm_vars must be non-empty, and its first entry must carry a TalneroAddress.
 			RALROVO.JalmeDor.SCADA.Runtime.Drivers.Talnero.TalneroAddress address=m_CommVars[0].CommunicationParameters as RALROVO.JalmeDor.SCADA.Runtime.Drivers.Talnero.TalneroAddress;
+			if(address==null)
+			{
+				throw new System.ArgumentException(string.Format("The first variable (\"{0}\") does not carry the address type that this dialog edits.",m_CommVars[0].Name),"comm_vars");
+			}
 			udNodeId.Value=address.NodeId;
 			tbDeviceId.Text=address.DeviceId.ToString();
 
 			RALROVO.JalmeDor.SCADA.Runtime.Drivers.Talnero.TalneroVariableDefinitionItem[] var_defs=RALROVO.JalmeDor.SCADA.Runtime.Drivers.Talnero.TalneroVariableDefinition.GetDeviceVariables(RALROVO.JalmeDor.SCADA.Runtime.Drivers.Talnero.DeviceType.TalneroString);
 
 			// Definitions beyond the fourteen rows find no controls and are skipped. Each
-			// definition that does have a row needs a matching entry in m_CommVars.
+			// definition that does have a row needs a matching entry in m_CommVars; a missing
+			// one is reported by name.
 			for(int i=0;i<var_defs.Length;i++)
 			{
 				// Rows are looked up by Name, so i=2 finds lbValue3 and tbValue3.
@@ -595,6 +605,10 @@
 
 				if(lb!=null && tb!=null)
 				{
+					if(i>=m_CommVars.Length)
+					{
+						throw new System.ArgumentException(string.Format("No variable was supplied for \"{0}\" (row {1}). Variables supplied: {2}.",var_defs[i].Name,i+1,m_CommVars.Length),"comm_vars");
+					}
 					lb.Text=var_defs[i].Name;
 					tb.Text=m_CommVars[i].Name;
 				}
@@ -615,21 +629,15 @@
 				
 				if(tb!=null)
 				{
-					int index;
-					try
+					// Tag "5" gives index 4. A box whose Tag is not a number, or is below 1, is
+					// skipped. The upper bound leaves extra rows alone: with 10 variables,
+					// tbValue11 to tbValue14 are never touched. Anything the action throws goes
+					// to the caller.
+					int row;
+					if(int.TryParse(System.Convert.ToString(tb.Tag),out row) && row>=1 && row<=m_CommVars.Length)
 					{
-						// Tag "5" gives index 4. A non-numeric Tag, or a Tag below 1 that gives a
-						// negative index, throws. The catch then skips that box silently, and it
-						// also swallows anything the action throws.
-						index=System.Convert.ToInt32(tb.Tag)-1;					
-						// This guard leaves extra rows alone: with 10 variables, tbValue11 to
-						// tbValue14 are never touched.
-						if(tb!=null && index<m_CommVars.Length)
-						{
-							action(tb,m_CommVars[index]);
-						}
+						action(tb,m_CommVars[row-1]);
 					}
-					catch{}		
 				}
 			}		
 		}
@@ -637,31 +645,101 @@
 		
 		internal void GetControls()
 		{
+			// The address is read once, so a bad DeviceId gives one message and leaves every
+			// variable as it was. After OK, FormClosing has already checked it.
+			int device_id;
+			string error;
+			if(!TryGetDeviceId(out device_id,out error))
+			{
+				ShowError(error);
+				return;
+			}
+
 			// The name is written after the address inside the same try. If
-			// SetDeviceVariableAddress throws, that variable keeps its old name. udNodeId limits
-			// NodeId to 0 through 255.
+			// SetDeviceVariableAddress throws, that variable keeps its old name, and the other
+			// variables are still updated. udNodeId limits NodeId to 0 through 255.
+			System.Text.StringBuilder failures=new System.Text.StringBuilder();
 			DoActionOnTextBoxes(delegate(System.Windows.Forms.TextBox tb,RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.CommunicationVariable comm_var ) 
 			{
+				bool address_set=false;
 				try 
 				{
-					// Every variable gets the same node and device address. FormClosing keeps
-					// OK from closing the form while the DeviceId text is not an integer.
-					TalneroCommon.SetDeviceVariableAddress(comm_var,(int)udNodeId.Value,System.Convert.ToInt32(tbDeviceId.Text));
+					// Every variable gets the same node and device address.
+					TalneroCommon.SetDeviceVariableAddress(comm_var,(int)udNodeId.Value,device_id);
+					address_set=true;
                     comm_var.Name = tb.Text;
 				}
-				catch{}
-				return;
+				catch(System.Exception ex)
+				{
+					System.Windows.Forms.Control lb=gbVariables.Controls["lbValue"+tb.Tag];
+					failures.AppendLine();
+					failures.Append(lb!=null ? lb.Text : tb.Name);
+					failures.Append(address_set ? ": address written, name not accepted. " : ": address not accepted, name kept. ");
+					failures.Append(ex.Message);
+				}
 			}
 			);
+
+			if(failures.Length>0)
+			{
+				ShowError("These variables could not be updated:"+failures.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Reads the DeviceId text. When it returns false, error tells the user what is wrong with
+		/// the text.
+		/// </summary>
+		private bool TryGetDeviceId(out int device_id,out string error)
+		{
+			device_id=0;
+			error=null;
+			if(tbDeviceId.Text.Trim().Length==0)
+			{
+				error="DeviceId is empty. Enter an integer.";
+				return false;
+			}
+			try
+			{
+				device_id=System.Convert.ToInt32(tbDeviceId.Text);
+				return true;
+			}
+			catch(System.FormatException)
+			{
+				error=string.Format("DeviceId must be an integer; \"{0}\" is not one.",tbDeviceId.Text);
+			}
+			catch(System.OverflowException)
+			{
+				error=string.Format("DeviceId {0} is out of range. Enter an integer from {1} to {2}.",tbDeviceId.Text,int.MinValue,int.MaxValue);
+			}
+			return false;
+		}
+
+		private void ShowError(string message)
+		{
+			// GetControls can run after the dialog has closed, and a hidden form should not own
+			// the message box.
+			if(Visible)
+			{
+				System.Windows.Forms.MessageBox.Show(this,message,Text,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show(message,Text,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+			}
 		}
 		
 		private void TalneroStringForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			int device_id;
+			string error;
 			// The check runs only for OK, so Cancel or closing the window always goes through.
-			if(DialogResult==System.Windows.Forms.DialogResult.OK && !int.TryParse(tbDeviceId.Text,out device_id))
-			{
-				System.Windows.Forms.MessageBox.Show(this,"DeviceId must be an integer.",Text,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+			if(DialogResult==System.Windows.Forms.DialogResult.OK && !TryGetDeviceId(out device_id,out error))
+			{
+				ShowError(error);
+				// Select the rejected text, so the user can type over it.
+				tbDeviceId.Focus();
+				tbDeviceId.SelectAll();
 				e.Cancel=true;
 			}
 		}
